When a build is created from a release or pipeline, the Git build form always tries to deploy it to the first stage straight away. Anyone who wants to record a build now and deploy it later has no way to say so. Let the user choose, for pipeline-based builds, between deploying immediately and only creating the build, in which case the form closes on the build overview. Deploying stays the default. Links to the form should be able to preselect creating only, with Deploy=false in the address. Script and other ad hoc builds behave as they do today.

The submit handler leaves no room for intent. Once the Git and Docker details are recorded, a valid pipeline leads directly to the pair of checks, CanPromoteAsync and CanPerformDeploy, on the name of the first stage. If both pass, the build is promoted and deployed. The only way a pipeline build ends up undeployed is that one of those checks says no. So a user who is allowed to deploy is precisely the user who cannot hold a deployment back.

That matters because creating a build and deploying it are different decisions. Someone may want to pin a branch head as a build while the first stage is busy, or before a colleague is ready to look at it. The form shows the pipeline and its first stage as fixed text, which tells the user what is going to happen but gives no say in it.

The outcome I need already exists. The comment above the two checks says that when either fails, the build is still committed and the modal closes on its overview page. A created but unpromoted pipeline build is therefore a state the page already produces. I only need a second way into that path, not a new kind of build or a new landing page.

For the input I prefer a dropdown to a second button. The creation code is written inline as the callback of the Create Build button, so a second button would mean either duplicating it or pulling the whole callback out into a shared function, a lot of movement for one flag. A Select fits how this form already works: a local starts as null, a helper fills it in, and the callback reads its SelectedValue. I also know that existing tests post the form by the "Create Build" text, so leaving that button alone is worthwhile.

I limit the choice to valid pipelines. A script build could in principle be created without being run, but running the script on the chosen server is what that form is for, and the script's name is probably handed over only at the moment of running. A create-only script build would likely lose its link to the script. The dropdown is added inside the same pipeline.Valid block that shows the pipeline field, so the script fields and their order stay out of it.

The two options are "Deploy to" plus the stage name, and "Create only, do not deploy". Putting the stage name into the first option makes the consequence explicit at the point of choosing. It comes from Stages[0].Name, the same expression the pipeline field and the submit handler use, so the label cannot promise a different stage from the one deployed to.

On submit I compare against the create-only value rather than the deploy value. The condition becomes "anything except create", so a missing dropdown, or a request that for some reason carries no selection, still means deploy. That is today's result, and a form with an extra field should not quietly turn a deployment off because an older client did not know about the field.

The new flag goes first in the existing condition, before the two checks. When the user asks only for creation, neither check runs, and the code falls to the path for a build that may not be deployed. When deployment is requested, the checks run in the same order with the same stage name. The comment there has to change with it, because a failed check is no longer the only reason to end on the overview.

Take a pipeline whose first stage is called Integration, and a user who passes both checks. Under the present lines every submit evaluates CanPromoteAsync("Integration") and CanPerformDeploy("Integration"), gets true twice, and calls PromoteBuildAsync and then DeployBuildAsync. Under the new lines, an untouched form posts "deploy", deployRequested is true, and exactly the same calls follow. With the second option chosen the value is "create", deployRequested is false, and neither the checks nor the promotion and deployment calls are reached.

Links need a way to express the same choice, so the page gets an optional Deploy argument next to Commit, and BuildUrl gets a matching optional parameter at the end. Existing callers use positional arguments for the first few parameters and names for the later ones, so a trailing default of null keeps all of them compiling. Null should leave the argument without a value, just as the other optional ones do. For instance, BuildUrl with releaseId 12 and deploy false opens the form with "create" preselected, while the same call without deploy preselects "deploy".

I make Deploy a nullable boolean instead of a plain one so that "not given" stays distinct from false; only an explicit false preselects creating. The sibling page for choosing the build type already has a nullable boolean in its own URL builder, so the argument machinery probably handles that type, but the binding on a property is worth confirming with a request. The argument is only a starting value: what the user posts decides.

The [change] link next to a fixed branch rebuilds the page's URL with branch and commit cleared, and the summary of BuildUrl says this keeps the other choices. That stays true only if Deploy is passed along too, so the link gets it. A selection made in the dropdown but not submitted is still lost on that click, because it is a plain link that knows only what was in the address.

Going through the build type page is another matter. It builds its link back to this form from its own arguments and probably will not carry Deploy, so the form would reopen with deploying preselected. That is the safe default and belongs to that other page, so I leave it. It is also why the preselection is most useful on links that already name a release or a pipeline.

A test should pin four things. A pipeline build submitted with the form untouched is promoted and deployed as before. With the create-only option the build exists with its Git details, has no execution, and the modal closes on the overview. A request with Deploy=false shows the second option preselected, yet posting the first one still deploys. Finally, a script build shows no such field, even with Deploy=false in the address, and runs on the chosen server.

@@ -6,8 +6,8 @@
  * repository and adds branch, Docker repository, server and variable fields, keeping the created
  * controls in locals that the local helper functions fill in and the Create Build callback later
  * reads. On postback that callback creates the build in one database transaction and records its
- * Git and Docker details. It then promotes and deploys the build, runs its script, or opens its
- * overview.
+ * Git and Docker details. It then promotes and deploys a pipeline build, unless the user chose only
+ * to create it, runs a build script, or opens the build's overview.
  */
 using System;
 using System.Linq;
@@ -86,11 +86,21 @@
         public string Commit { get; set; }
 
         /// <summary>
+        /// Preselects whether a pipeline build is deployed to its first stage after it is created.
+        /// Only an explicit false preselects creating the build without deploying it; when absent,
+        /// deploying is preselected. The user can still change the choice on the form, and the
+        /// argument has no effect on builds that are not based on a pipeline.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public bool? Deploy { get; set; }
+
+        /// <summary>
         /// Builds this page's URL with each argument under the query-string name of the matching
         /// property. The [change] link calls it with branch and commit left null, which returns to
-        /// the branch dropdown while keeping the other choices.
-        /// </summary>
-        public static string BuildUrl(ApplicationId applicationId, string branch = null, string commit = null, int? secureResourceId = null, RaftItemId pipelineId = null, RaftItemId buildScriptId = null, int? releaseId = null)
+        /// the branch dropdown while keeping the other choices. Passing false for deploy opens the
+        /// form with creating the build, but not deploying it, preselected.
+        /// </summary>
+        public static string BuildUrl(ApplicationId applicationId, string branch = null, string commit = null, int? secureResourceId = null, RaftItemId pipelineId = null, RaftItemId buildScriptId = null, int? releaseId = null, bool? deploy = null)
         {
             return BuildUrl<CreateGitBuildPage>(
                 Arg("ApplicationId", applicationId),
@@ -99,7 +109,8 @@
                 Arg("SecureResourceId", secureResourceId),
                 Arg("PipelineId", pipelineId),
                 Arg("BuildScriptId", buildScriptId),
-                Arg("ReleaseId", releaseId)
+                Arg("ReleaseId", releaseId),
+                Arg("Deploy", deploy)
             );
         }
 
@@ -157,11 +168,22 @@
                     Target = "_top"
                 }));
             }
+
+            // Option values of the deploy dropdown. The submit handler compares the selection with
+            // the create-only value, so anything else counts as a request to deploy.
+            const string deployValue = "deploy";
+            const string createOnlyValue = "create";
+
+            // Stays null unless the build is based on a valid pipeline, since only those builds
+            // have a first stage to deploy to.
+            Select ddlDeploy = null;
+
             if (pipeline.Valid)
             {
                 // Names the pipeline's first stage because that is the stage the build is promoted
-                // and deployed to on submit.
+                // and deployed to on submit, unless the user chooses only to create it.
                 this.MainContent.Add(new SlimFormField("Pipeline:", new PipelineHyperlink(pipeline, this.ApplicationId) { Target = "_top" }, " (", pipeline.Pipeline.Stages[0].Name, " stage)"));
+                AddDeploySelection();
             }
 
             Select ddlServer = null;
@@ -249,15 +271,19 @@
                                 context.Builds_SetDockerInfo(build.BuildId, ddlDockerRepositories.SelectedValue);
 
                             // Three outcomes follow. A pipeline build is promoted and deployed to
-                            // its first stage when allowed. A script build is run on the chosen
-                            // server. Otherwise the user is sent to the build overview.
+                            // its first stage when requested and allowed. A script build is run on
+                            // the chosen server. Otherwise the user is sent to the build overview.
                             if (pipeline.Valid)
                             {
                                 var stageName = pipeline.Pipeline.Stages[0].Name;
-                                // Both checks must pass; if either fails, the build is still
-                                // committed and the modal closes on its overview page instead of
-                                // deploying.
-                                if ((await build.CanPromoteAsync(stageName)) && build.CanPerformDeploy(stageName))
+                                // Only the create-only option holds the deployment back; a missing
+                                // selection still means deploy.
+                                var deployRequested = ddlDeploy?.SelectedValue != createOnlyValue;
+
+                                // The checks run only when deployment was requested, and both must
+                                // pass. In every other case the build is still committed and the
+                                // modal closes on its overview page instead of deploying.
+                                if (deployRequested && (await build.CanPromoteAsync(stageName)) && build.CanPerformDeploy(stageName))
                                 {
                                     var buildNumber = await build.PromoteBuildAsync(stageName);
                                     int executionId = await build.DeployBuildAsync(buildNumber);
@@ -503,7 +529,7 @@
                 this.MainContent.Add(new SlimFormField("Branch:",
                     new GitBranchHyperlink(this.ApplicationId, connection.ConnectionName, this.Branch) { Target = "_blank" },
                     " ",
-                    new A(BuildUrl(this.ApplicationId, null, null, this.SecureResourceId, this.PipelineId, this.BuildScriptId, this.ReleaseId), "[change]")
+                    new A(BuildUrl(this.ApplicationId, null, null, this.SecureResourceId, this.PipelineId, this.BuildScriptId, this.ReleaseId, this.Deploy), "[change]")
                 ));
                 this.MainContent.Add(new SlimFormField("Commit:", new GitCommitSummary(this.ApplicationId, connection.ConnectionName, selectedCommit, this.Branch) { Target = "_blank" }));
             }
@@ -530,6 +556,27 @@
                     this.MainContent.Add(new SlimFormField("Docker Repository:", ddlDockerRepositories, repositories[0].Repository ?? repositories[0].ConnectionName));
                 }
             }
+
+            // Lets the user of a pipeline build choose between deploying it right away and only
+            // creating it. Called only when the pipeline is valid. The first option names the same
+            // stage that the submit handler deploys to, for example "Deploy to Integration".
+            void AddDeploySelection()
+            {
+                var firstStageName = pipeline.Pipeline.Stages[0].Name;
+                ddlDeploy = new Select(
+                    new[]
+                    {
+                        new Option("Deploy to " + firstStageName, deployValue),
+                        new Option("Create only, do not deploy", createOnlyValue)
+                    }
+                )
+                {
+                    // Deploying is the default; only an explicit Deploy=false argument preselects
+                    // the other option.
+                    SelectedValue = this.Deploy == false ? createOnlyValue : deployValue
+                };
+                this.MainContent.Add(new SlimFormField("After creating:", ddlDeploy));
+            }
         }
 
         /// <summary>
